The Configure method of the container configurator runs all its registrations together under two loose headings. The one called Views holds only controllers, and the one called Platform mixes view models with services that must exist once. The difference in lifetime is explained only by a comment that counts lines. Please reorganise it so that controllers, view models and single-instance services are clearly separate and a maintainer can see where a new registration belongs. What gets registered, its lifetime and the order must stay exactly the same.

Configure calls ConfigureRegionManager first and then carries every type registration in its own body. The grouping rests on two comments. The one reading Views stands above IAboutViewController, IEulaViewController and IUserGuideController, which are controllers and not views. The one reading Platform stands above ISettingsViewModel, IAboutViewModel and IMainShellViewModel, and then runs on into the registrations that use RegisterSingleton. Neither heading tells a reader what really divides the lines, which is the role of the type and the lifetime it is given.

The lifetime matters most. The existing comment explains that WindowFactory hooks the shell's Closing into the IApplicationEventBus it resolves, so a MainWindowClosing subscriber sees that close only when it holds the same bus instance. Someone who adds another shared service under Platform could easily copy the nearest RegisterType line and get the wrong lifetime, probably with no error at startup. The comment also says "these four", a count that goes stale as soon as a fifth singleton is added beside them.

I want each group to be a method with a name that states its role: RegisterViewControllers, RegisterViewModels and RegisterSharedServices. Configure already delegates the region work to ConfigureRegionManager by handing it the container, so splitting the rest the same way makes the method read as a short list of four steps. Merely renaming the two comments would be smaller, but the singletons would still sit in one long body with the view models, and the boundary would still depend on people reading comments. Separate configurator classes would go too far, because whatever creates this class today would then have to know about them as well.

IMainContentViewModel is the awkward case. By name it is a view model, yet it is registered with RegisterSingleton between the event bus and the navigator. Moving it in with the other view models would break the rule that one group has one lifetime, and it would also change the registration order. I keep it with the shared services and say why in the comment above that method. The same comment drops the count and keeps the explanation about the bus, since that is the reason the lifetime cannot be changed casually.

Two examples show that nothing changes for callers. For IApplicationEventBus, the present code calls RegisterSingleton with ApplicationEventBus after the three view models; the new code makes the identical call, at the same point in the sequence, from RegisterSharedServices. For IAboutViewController, the present code calls RegisterType with AboutViewController straight after the region setup, and the new code does the same as the first call in RegisterViewControllers. Order could matter if a container lets a later registration win or checks dependencies as they arrive, so I call the new methods in the order in which the groups stand now.

The public surface stays as it is: Configure keeps its signature, the class still implements IContainerConfigurator, and the new methods are private and static because they need nothing but the container passed in. No new import is needed. The overview at the top of the source says that region setup comes first and the type mappings follow. That remains true, but it is vaguer than the new structure, so I have it name the groups in the order they run.

A test worth having passes a recording implementation of IContainerRegistration to Configure and checks the sequence of calls. It should pin that the region setup comes first, that the three controllers and then the three view models arrive through RegisterType, and that IApplicationEventBus, IMainContentViewModel and INavigator arrive through RegisterSingleton after them. Such a test should hold equally for the present code and the new one, which is exactly the property this reorganisation has to keep. It would also catch a later slip where a shared service lands in the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Registers the user interface's controllers, view models and shared services with the container,
  * and builds the region manager that places views into Selector, ItemsControl and ContentControl
- * hosts. Configure does the region setup first and then the type mappings. Types registered here
+ * hosts. Configure does the region setup first, then registers the view controllers, the view
+ * models and last the single-instance shared services. Types registered here
  * are resolved later through the container, for example by MainShellViewModel, ViewController and
  * WindowFactory.
  */
@@ -23,19 +24,33 @@
         public void Configure(IContainerRegistration containerRegistration)
         {
             ConfigureRegionManager(containerRegistration);
+            RegisterViewControllers(containerRegistration);
+            RegisterViewModels(containerRegistration);
+            RegisterSharedServices(containerRegistration);
+        }
 
-            // Views
+        private static void RegisterViewControllers(IContainerRegistration containerRegistration)
+        {
             containerRegistration.RegisterType<IAboutViewController, AboutViewController>();
             containerRegistration.RegisterType<IEulaViewController, EulaViewController>();
             containerRegistration.RegisterType<IUserGuideController, UserGuideController>();
+        }
 
-            // Platform
+        // View models that are registered with RegisterType. One that has to be shared belongs in
+        // RegisterSharedServices instead.
+        private static void RegisterViewModels(IContainerRegistration containerRegistration)
+        {
             containerRegistration.RegisterType<ISettingsViewModel, SettingsViewModel>();
             containerRegistration.RegisterType<IAboutViewModel, AboutViewModel>();
             containerRegistration.RegisterType<IMainShellViewModel, MainShellViewModel>();            
-            // These four use RegisterSingleton, unlike the view models above. WindowFactory hooks
-            // the shell's Closing into the IApplicationEventBus it resolves, so a
-            // MainWindowClosing subscriber sees that close only if it gets the same bus instance.
+        }
+
+        // Registrations here use RegisterSingleton, unlike the controllers and view models above.
+        // IMainContentViewModel is among them for that reason, although it is a view model.
+        // WindowFactory hooks the shell's Closing into the IApplicationEventBus it resolves, so a
+        // MainWindowClosing subscriber sees that close only if it gets the same bus instance.
+        private static void RegisterSharedServices(IContainerRegistration containerRegistration)
+        {
             containerRegistration.RegisterSingleton<IApplicationEventBus, ApplicationEventBus>();
             containerRegistration.RegisterSingleton<IMainContentViewModel, MainContentViewModel>();            
             containerRegistration.RegisterSingleton<INavigator, Navigator>();
